The POLFEES description always states a Fee column of precision 6, so a database whose Fee column has been widened cannot be described without correcting several dependent sizes by hand. Let a caller ask for the description with a given Fee precision when constructing it, and have the column's length and end position and the table's record and buffer sizes agree with that precision. A precision below the standard 6 should be refused with an ArgumentOutOfRangeException. Constructing POLFEES without arguments must keep giving exactly today's description, because existing checks depend on it.

The constructor of POLFEES takes no arguments and writes every number as a literal. For Fee that means lPrec 6, lBegPos 23, lEndPos 30 and lMaxLen 7, and for the table lRecSize 32 and lBufSize 38. There is one possible description, the standard one, and nothing a caller passes can alter it. If a site's Fee column is wider, the description is simply wrong for that database, and whatever compares the two would probably see a mismatch.

A caller could try to correct the result afterwards, since the lists and the table header are public. That is awkward because the numbers are not independent. The comment above the first slot says that slots have two bytes between them and that the record size is the last end plus two. Changing lPrec alone leaves lMaxLen, lEndPos, lRecSize and lBufSize describing the old width. The knowledge of which numbers move belongs in this class, next to the numbers themselves.

Fee is a convenient column to vary. It has siColId 3 out of siNumCol 3, so it is the last slot and no later position has to shift when it grows. The primary index covers the first two columns, as the header comment says, so the key does not involve Fee either. What follows from the precision is the column's own length and end, then the two table sizes. Varying PolIns or BillDoctor would move every slot behind them and touch the key as well, and I see no reason to open that up here.

The arithmetic comes from the values already present. Length 7 is precision 6 plus one. End 30 is start 23 plus length 7. Record size 32 is end 30 plus two, which the existing comment spells out. Buffer size 38 is the record size plus six. That last gap is the one I infer only from the two literals. I keep it constant, because the number of columns does not change, and a wider column gives no visible cause for it to differ. If the buffer size turns out to follow some other rule, that one line is where to correct it.

I add a second constructor that takes the precision and let the parameterless one chain to it with 6. An optional parameter on the single constructor would look shorter, but then the class would no longer have a true parameterless constructor. Code that creates these descriptions by reflection or through a generic new() constraint would break, and so would assemblies already compiled against the old signature. Two constructors avoid all of that. I also prefer this to a settable precision property, which would have to recompute values inside lists that a caller may already hold.

With no arguments, the present code gives Fee an lMaxLen of 7 and an lEndPos of 30, with an lRecSize of 32 and an lBufSize of 38. The new code starts from 6 and computes 7, 30, 32 and 38, so the standard description is unchanged. For a precision of 10 there is no way to ask today. Afterwards the column gets lPrec 10, lMaxLen 11 and lEndPos 34, still starting at 23, and the table gets lRecSize 36 and lBufSize 42.

A precision under 6 needs a decision. The purpose is to describe a table that has been widened, and a narrower Fee could not hold everything the standard column holds, so accepting it would let a damaged table pass as a legitimate variant. I therefore throw ArgumentOutOfRangeException before building anything, which also takes care of zero and negative values. I set no upper limit, because how wide a column may be is for the database to say. Only a value close to the int maximum would overflow the sums, and no real column comes near that.

The new locals are ints, where the initialisers held literals before. A literal converts to several integer types, but an int variable does not, so the l-prefixed members of stHdrOO4Ocol and stHdrOO4Otbl must accept an int. They probably do, though this still has to be checked when building. Two comments also need care: the file header calls the description fixed, and the slot comment gives 30 and 32 as if they always hold. Both should say that these are the standard figures.

A test should pin the standard case first, comparing all six Fee and table numbers from the parameterless constructor with the literals above, and then check that passing 6 gives the same. A second case should build with 10 and expect 11, 34, 36 and 42, with the start still at 23 and the other two columns unaffected. A third should expect the exception for 5. Together these cover the boundary on both sides and every number that depends on the precision.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed description of the POLFEES table in its constructor: three column slots, one
- * unique primary index over the first two columns, and a header joining both lists that
- * GetTableDefn returns.
+ * Builds a description of the POLFEES table in its constructor: three column slots, one unique
+ * primary index over the first two columns, and a header joining both lists that GetTableDefn
+ * returns. It is the standard description unless the caller asks for a wider Fee column, in
+ * which case the sizes that depend on that column follow.
  */
+using System;
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
 namespace DbUpgradeUtils.dbCheck711 {
@@ -16,14 +18,38 @@
 			return POLFEES_tab;
 		}
 
-		public POLFEES() {
+		// lPrec of the Fee column in the standard table.
+		private const int StandardFeePrec = 6;
+
+		public POLFEES() : this(StandardFeePrec) {
+		}
+
+		/// <summary>
+		/// Describes a POLFEES table whose Fee column has the given precision.
+		/// </summary>
+		/// <param name="feePrec">Precision of the Fee column, 6 (the standard) or more.</param>
+		public POLFEES(int feePrec) {
+			if (feePrec < StandardFeePrec) {
+				throw new ArgumentOutOfRangeException("feePrec", feePrec,
+					"The Fee column cannot be narrower than in the standard POLFEES table.");
+			}
+
+			// Fee is the last slot and is not in the key, so only its own length and end and the
+			// two table sizes depend on its precision. At the standard precision these come to
+			// 7, 30, 32 and 38.
+			const int feeBegPos = 23;
+			int feeMaxLen = feePrec + 1;
+			int feeEndPos = feeBegPos + feeMaxLen;
+			int recSize = feeEndPos + 2;
+			int bufSize = recSize + 6;
+
 			POLFEES_col = new List<stHdrOO4Ocol>
 			{
 				new stHdrOO4Ocol
 				{
 					// Slots run in order with two bytes between them: PolIns 0 to 8, BillDoctor 10
-					// to 21, Fee 23 to 30. The table's lRecSize of 32 is the last end, 30, plus
-					// two.
+					// to 21, Fee from 23 to 30 in the standard table and further if it is wider.
+					// The table's lRecSize is the last end plus two, so 32 in the standard table.
 					siColId = 1 ,
 					szName = "PolIns" ,
 					siType = 2 ,
@@ -47,10 +73,10 @@
 					siColId = 3 ,
 					szName = "Fee" ,
 					siType = 96 ,
-					lPrec = 6 ,
-					lBegPos = 23 ,
-					lEndPos = 30 ,
-					lMaxLen = 7,
+					lPrec = feePrec ,
+					lBegPos = feeBegPos ,
+					lEndPos = feeEndPos ,
+					lMaxLen = feeMaxLen,
 				},
 			};
 
@@ -74,8 +100,8 @@
 			{
 				szTableName = "POLFEES",
 				siNumCol = 3,
-				lRecSize = 32,
-				lBufSize = 38,
+				lRecSize = recSize,
+				lBufSize = bufSize,
 				pColumn = this.POLFEES_col,
 				siNumIdx = 1,
 				siPrimaryIdx = 0,
